A S3A00 report line that is built from another report line loses part of its content. The new line keeps the values that belong to BES3A00, but its warehouse code and name, number, production quantity and material text fall back to their defaults. The report document creates its second detail row and its blank row this way, so those rows cannot show or use these values. A line built from an existing line should carry them over. The row type must still be chosen by whoever builds the line, and lines built from a plain BES3A00 must behave as they do today.

The constructor of S3A00OutputEntity takes a BES3A00 and does one thing with it, which is to call target.CopyTo(this). The comment in SokoCode states the consequence: only members of BES3A00 are filled by CopyTo, and the warehouse, number, quantity and material values start at their defaults after construction. That is correct for a plain record, because a plain BES3A00 has no such values to give.

It is wrong when the argument is itself an output line. S3A00OutputEntity derives from BES3A00, so the constructor accepts one without complaint, and the parameter type hides the fact that the source holds more than the base record. SokoCode, SokoMei, No, Seisakusu and SizaiCodeMei are declared on the derived class, CopyTo does not cover them, and nothing else in the constructor picks them up.

This is a case the program really reaches. The report document builds further rows with new S3A00OutputEntity(outputEntity), once with RowType set to S3A00RowType.RowMeisai2 and once with RowType set to "RowBlank". Both initializers set only RowType, so these rows have no other source for the five values than the constructor.

Take a source line with SokoCode "01", No 3 and Seisakusu 120. Under the present constructor, a second line built from it has a null SokoCode, while No and Seisakusu are zero, although its base record values match the source. With the new constructor, the second line has "01", 3 and 120. SokoMei and SizaiCodeMei follow the same pattern: null today, the text of the source line afterwards.

For the second example, take a plain BES3A00 as the argument, which is probably what the report controller passes when it first creates a line and fills it through an initializer. The cast with as yields null, the extra copy is skipped, and the five values stay at their defaults until the initializer sets them. The result is the same before and after, which matters because that path is not broken.

I want the decision to depend on the runtime type of the argument, not on its static type. A second constructor taking an S3A00OutputEntity looks tidier, but overload resolution would choose it only when the variable is declared with the derived type. A line held in a BES3A00 variable would silently lose its values again. A check inside the existing constructor covers both cases and leaves its signature alone, so every present call still compiles.

I also considered changing what CopyTo does. It belongs to the base entity, which should not know about report columns, and I would first have to check whether it can be overridden and who else relies on it. Setting the five values in each initializer of the report document would work too, but every future caller that builds a line from a line would have to remember the same list. The class that declares the values is the right owner of the rule.

RowType needs a deliberate decision, because it also sits on the derived class. I leave it out of the copy. Its comment already says that it is set by whoever builds the line, and the reason for building one line from another here is to give it a different row type. If it were carried over, a caller that forgot to set it would get a second row with the type of the first, which is harder to notice than a missing type. The comment on RowType should say this openly, since the constructor now copies more than the base record.

The order inside the constructor is simple. CopyTo runs first, as today, and the five line values follow. An object initializer runs after the constructor has finished, so a caller that sets one of these values explicitly still wins over the value carried from the source. All five are strings or simple numbers, so plain assignment gives the new line its own independent values, and a later assignment on one line does not affect the other.

One visible effect deserves a check in the report: the "RowBlank" row now also holds warehouse, number, quantity and material values. It already receives the base record values through CopyTo, so the layout probably decides by RowType what to print and does not rely on empty fields. I would still confirm that in the rendered output. If some code there used an empty SokoCode to recognise a blank row, it should look at RowType instead.

The weak point of an explicit list of assignments is that a sixth line value could be added later and forgotten. Reflection over the properties would avoid this, but it would also pick up RowType and would need exceptions, which is more machinery than five assignments justify. Instead I group the five properties in their own region, apart from the bookmark members and RowType, and let the doc comment of the copy method refer to that region. The comment in SokoCode also has to change, because its claim that the values always start at defaults is no longer true for a line built from a line.

A test should build a line from a plain BES3A00, set all five values to distinct non-default values plus a RowType, and then build a second line from it. It should assert that the five values match and that RowType is not taken from the source by the new copy, assuming BES3A00 has no member of that name. It should repeat the construction through a variable declared as BES3A00 to pin down the runtime check, and set SokoCode in an initializer to show that the caller's value prevails. A last case with a plain BES3A00 should confirm that the five values still start at their defaults.

@@ -8,6 +8,11 @@
     /// <summary>
     /// クライアント帳票COUTPUTエンティティクラスの定義
     /// </summary>
+    /// <remarks>
+    /// 作成済みの出力行から生成した場合は、BES3A00の項目に加えて
+    /// 本クラスで定義した明細項目も引き継ぐ。
+    /// 明細行区分は引き継がないため、生成する側で設定すること。
+    /// </remarks>
     public class S3A00OutputEntity : BES3A00, IPelrinixBookMarkOutputEntity
     {
         #region コンストラクタ
@@ -16,21 +21,37 @@
         /// コンストラクタ
         /// </summary>
         /// <overload version="初期化指定">エンティティ値からの継承をサポート</overload>
+        /// <param name="target">
+        /// 継承元のエンティティ。出力行の場合は明細項目も引き継ぐ
+        /// </param>
         public S3A00OutputEntity(BES3A00 target)
         {
             // エンティティ値の継承をサポートしてください
             target.CopyTo(this);
+
+            // CopyTo fills only members of BES3A00. When the source is itself an output line,
+            // the values declared in this class have to be taken over separately. The runtime
+            // type decides, so a line held in a BES3A00 variable is handled as well.
+            var sourceLine = target as S3A00OutputEntity;
+            if (sourceLine != null)
+            {
+                CopyMeisaiFrom(sourceLine);
+            }
         }
         #endregion
 
         #region プロパティ
+
+        #region 明細項目
+
         /// <summary>
         /// 倉庫コード
         /// </summary>
         public string SokoCode
         {
-          // Warehouse, number, quantity and material values start at their defaults after
-          // construction. Only members of BES3A00 are filled by CopyTo.
+          // Warehouse, number, quantity and material values start at their defaults when the
+          // line is built from a plain BES3A00, because CopyTo fills only members of BES3A00.
+          // When the line is built from another output line, they are taken over from it.
           get;set;
         }
 
@@ -65,6 +86,8 @@
         {
           get; set;
         }
+
+        #endregion
 
         #region IPelrinixBookMarkOutputEntity メンバ
 
@@ -101,11 +124,38 @@
         public string RowType
         {
             // Row type is set by whoever builds the line. The base record copy in the constructor
-            // leaves it untouched unless BES3A00 carries the same member.
+            // leaves it untouched unless BES3A00 carries the same member. The copy of the line
+            // values skips it on purpose, so a line built from another line needs its own type.
             get;set;
         }
 
         #endregion
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 出力行の明細項目を引き継ぐ
+        /// </summary>
+        /// <remarks>
+        /// 「明細項目」リージョンにプロパティを追加した場合は、ここにも追加すること。
+        /// 明細行区分は行を生成する側が決めるため、対象に含めない。
+        /// </remarks>
+        /// <param name="source">引き継ぎ元の出力行</param>
+        private void CopyMeisaiFrom(S3A00OutputEntity source)
+        {
+            // 倉庫
+            SokoCode = source.SokoCode;
+            SokoMei = source.SokoMei;
+
+            // 連番・製作数
+            No = source.No;
+            Seisakusu = source.Seisakusu;
+
+            // 資材
+            SizaiCodeMei = source.SizaiCodeMei;
+        }
+
+        #endregion
     }
 }
